Numbered entries in the project file are awkward to follow. The key names of a group slot are pieced together separately where slots are detected, loaded and saved. The group and address saves also write real entries and blank stale ones in a single pass, testing for a missing entry on every key. A small slip in one key would lose settings silently. Each kind of numbered entry, render settings included, should have its key names spelled out in one place, with writing and blanking plainly apart. The saved file and what loads from it must stay exactly the same.

The project file holds several kinds of numbered entries: group slots such as _Group1 with its .State and .Behavior, addresses such as _SourceUrl and _SourceUrl2, and render settings with a 1 or 2 at the end of each key. Today the code that loads or saves them builds those key names inline, by concatenation, wherever it needs one. For group slots this happens in three places: the loop that loads the groups, HasGroup, and the loop that saves them.

That repetition is the first weakness. The group keys are only a convention between reader and writer, and nothing checks it. If one of the three places spelled ".Behavior" slightly differently, the load would not fail; ReadString would fall back to "MultiSelect" and the group would quietly lose its setting. So I want detection, reading and writing to sit side by side and to build their keys from the same prefix.

The second weakness is the shape of the saving loops. The group loop runs while i is within Math.Max(_groups.Count, 1) or while HasGroup finds a filled slot, so one body serves both for writing a group and for wiping a leftover. To manage that it sets group to null past the end of the list, then asks group == null again for the name, the state and the behavior. The address loop does the same with a null url and four tests, and it builds its number suffix twice, once in the loop condition and once in the body.

The plainer form is two loops over one counter. For groups, a foreach writes every group in order and advances slot, and then a while loop blanks whatever is left. Both call WriteGroup, which takes the three values as text and is the only place that writes those keys. The caller passes either the group's values or three empty strings, so no placeholder has to stand for a group that does not exist.

The condition on the blanking loop needs care, because the Math.Max in the present loop guarantees that slot 1 is written even when there are no groups. The new condition, slot == 1 || HasGroup(project, slot), gives the same result. After the foreach, slot is still 1 only when _groups is empty, and in that case slot 1 is written blank. With at least one group, slot starts at 2 or higher and only HasGroup decides.

Take three groups saved over a file with five filled slots. The present loop writes slots 1 to 3 from the list, finds slots 4 and 5 filled, blanks them, and stops at an empty slot 6. In the new form the foreach writes slots 1 to 3 and leaves slot at 4, and the while loop blanks 4 and 5 and stops at 6. The same keys receive the same values in the same order. With no groups and an empty file, both forms write three empty values to slot 1 and nothing to slot 2.

On the loading side, the body of the loop becomes ReadGroup, next to HasGroup. The defaults stay Normal and MultiSelect, parsing still ignores case, and text that names no enum member still makes Enum.Parse throw out of the constructor. The group is added to _groups only once it is read completely, as now. The loop keeps its condition, so loading still stops at the first slot with neither a name nor a state.

HasGroup has to keep checking both keys. The program's own tests add a group with an empty name, and such a group is recognisable in the file only by its state. A blanked slot has neither, and that is what ends the loading loop. That is also why WriteGroup must write all three keys when it blanks a slot, not only the name.

Addresses differ in one detail: the first carries no number, and the second carries 2. I put that rule in a small UrlSuffix method, so that the blanking condition and the writing method cannot disagree on it. For number 1 it returns an empty string and for 2 it returns "2", which matches what the present expression gives for i equal to 0 and 1. The user name key stays a separate argument, because it is not built from the prefix in the same way as the Url, Password and Rename keys.

Suppose one address is saved over three with the _Source prefix. Today i = 0 writes _SourceUrl and its companions, i = 1 and i = 2 find _SourceUrl2 and _SourceUrl3 filled and blank them, and i = 3 ends the loop. The new foreach writes number 1, and the while loop blanks numbers 2 and 3 and stops at 4. An empty list over an empty file writes nothing in either form, because addresses have no counterpart to the rule about slot 1.

There is one corner in the address list I do not want to change by accident. The present test for a null url also covers a null entry inside the list: its keys are blanked and the entries after it keep their numbers. I doubt that such a list is ever passed, but a bare foreach would turn it into an exception. The first loop therefore keeps a single explicit check that writes empty values for that number. This is still one test where there are four now, and it says what it is for.

The render settings have no blanking, so their loop stays as it is, with its limit of two. Only the eight key writes move into WriteRenderSettings, which receives i + 1 as the number. The first setting still gets suffix 1 and the second suffix 2, and stale keys for a setting that is no longer there stay as they were. Blanking them might be reasonable some day, but it would change the saved file, which is not the aim here.

I considered one general helper that takes a list of key names and a list of values and serves groups, addresses and render settings together. It would save a few lines, but it would tie each value to its key by position only, and the three kinds number their keys differently: in the middle for groups, at the end for the rest, and not at all for the first address. Small methods that spell out their own keys are easier to search and to compare with a saved file. Everything new is private, so the callers that construct the list or save it keep the same signatures.

A test should pin down the file, not the helpers. I would save a project with fewer groups than the file already has and check that the leftover slots are empty in all three keys, then do the same with no groups to cover slot 1. An unnamed group between two named ones should survive a round trip. For addresses, going from three to one should leave the second and third blank in all four keys. Two render settings should come out under suffixes 1 and 2, with nothing written for a third.

@@ -39,6 +39,10 @@
         /// holds the old layer; AddLayer creates it the first time it is needed.
         /// </summary>
         private const string DefaultGroup = "Ungrouped";
+        /// <summary>
+        /// Start of a group slot's keys in the main section; the slot number follows (_Group1).
+        /// </summary>
+        private const string GroupSlot = "_Group";
 
         /// <summary>
         /// ReorderLayers skips the GIS step when this is null; SaveProject uses it directly.
@@ -66,12 +70,7 @@
             // slot 4 would not be read.
             for (int i = 1; HasGroup(project, i); i++)
             {
-                LayerGroup group = new LayerGroup(project.ReadString("_Group" + i, ""));
-                // Missing keys default to Normal and MultiSelect, and parsing ignores case; text
-                // that names no enum member makes Enum.Parse throw, which is not caught here.
-                group.GroupState = (BaseState)Enum.Parse(typeof(BaseState), project.ReadString("_Group" + i + ".State", "Normal"), true);
-                group.Behavior = (GroupBehavior)Enum.Parse(typeof(GroupBehavior), project.ReadString("_Group" + i + ".Behavior", "MultiSelect"), true);
-                _groups.Add(group);
+                _groups.Add(ReadGroup(project, i));
             }
 
             // The GIS writes its layers bottom first; the list starts at the top of the map.
@@ -102,7 +101,30 @@
         /// </summary>
         private static bool HasGroup(IniReader project, int i)
         {
-            return project.ReadString("_Group" + i, "") != "" || project.ReadString("_Group" + i + ".State", "") != "";
+            string key = GroupSlot + i;
+            return project.ReadString(key, "") != "" || project.ReadString(key + ".State", "") != "";
+        }
+
+        private static LayerGroup ReadGroup(IniReader project, int i)
+        {
+            string key = GroupSlot + i;
+            LayerGroup group = new LayerGroup(project.ReadString(key, ""));
+            // Missing keys default to Normal and MultiSelect, and parsing ignores case; text
+            // that names no enum member makes Enum.Parse throw, which is not caught here.
+            group.GroupState = (BaseState)Enum.Parse(typeof(BaseState), project.ReadString(key + ".State", "Normal"), true);
+            group.Behavior = (GroupBehavior)Enum.Parse(typeof(GroupBehavior), project.ReadString(key + ".Behavior", "MultiSelect"), true);
+            return group;
+        }
+
+        /// <summary>
+        /// Writes the keys of the i-th group slot; three empty values clear the slot.
+        /// </summary>
+        private static void WriteGroup(IniReader project, int i, string name, string state, string behavior)
+        {
+            string key = GroupSlot + i;
+            project.WriteString(key, name);
+            project.WriteString(key + ".State", state);
+            project.WriteString(key + ".Behavior", behavior);
         }
 
         private static List<string> LayerSections(IniReader project)
@@ -361,16 +383,19 @@
             project.Section = ProjectSection;
             // Stored as bool.ToString text, "True" or "False".
             project.WriteString("_Locked", locked.ToString());
-            // At least slot 1 is written, and writing goes on past the last group while the file
-            // still has a filled slot. Saving three groups over five slots blanks slots 4 and 5,
-            // so HasGroup ends the constructor's loop at 4. With no groups, slot 1 is written
-            // empty.
-            for (int i = 1; i <= Math.Max(_groups.Count, 1) || HasGroup(project, i); i++)
-            {
-                LayerGroup group = i <= _groups.Count ? _groups[i - 1] : null;
-                project.WriteString("_Group" + i, group == null ? "" : group.Name);
-                project.WriteString("_Group" + i + ".State", group == null ? "" : group.GroupState.ToString());
-                project.WriteString("_Group" + i + ".Behavior", group == null ? "" : group.Behavior.ToString());
+            int slot = 1;
+            foreach (LayerGroup group in _groups)
+            {
+                WriteGroup(project, slot, group.Name, group.GroupState.ToString(), group.Behavior.ToString());
+                slot++;
+            }
+            // Filled slots past the last group are cleared. Saving three groups over five slots
+            // blanks slots 4 and 5, so HasGroup ends the constructor's loop at 4. With no groups,
+            // slot 1 is always written empty.
+            while (slot == 1 || HasGroup(project, slot))
+            {
+                WriteGroup(project, slot, "", "", "");
+                slot++;
             }
 
             // Maps each existing section's Name value to its section, ignoring case; for duplicate
@@ -462,23 +487,47 @@
 
         /// <summary>
         /// Numbered address keys: the first without a number (_SourceUrl), then 2, 3 ...; stale
-        /// keys past the last address are removed.
+        /// keys past the last address are blanked.
         /// </summary>
         private static void WriteUrls(IniReader project, string prefix, string userKey, List<DownloadUrl> urls)
         {
-            // Past the end of the list, the loop goes on while the next numbered Url key is still
-            // filled, blanking each of them. Saving one address over three writes _SourceUrl and
-            // empties _SourceUrl2 and _SourceUrl3, then stops at the first empty key. Reads and
-            // writes go to the section the caller set.
-            for (int i = 0; i < urls.Count || project.ReadString(prefix + "Url" + (i == 0 ? "" : (i + 1).ToString()), "") != ""; i++)
-            {
-                string n = i == 0 ? "" : (i + 1).ToString();
-                DownloadUrl url = i < urls.Count ? urls[i] : null;
-                project.WriteString(prefix + "Url" + n, url == null ? "" : url.Uri.ToString());
-                project.WriteString(userKey + n, url == null ? "" : url.UserName);
-                project.WriteString(prefix + "Password" + n, url == null ? "" : url.Password);
-                project.WriteString(prefix + "Rename" + n, url == null ? "" : url.RenameTo);
-            }
+            // Reads and writes go to the section the caller set.
+            int number = 1;
+            foreach (DownloadUrl url in urls)
+            {
+                if (url == null)
+                {
+                    // A missing entry keeps its number, so the ones after it do not move up.
+                    WriteUrl(project, prefix, userKey, number, "", "", "", "");
+                }
+                else
+                {
+                    WriteUrl(project, prefix, userKey, number, url.Uri.ToString(), url.UserName, url.Password, url.RenameTo);
+                }
+                number++;
+            }
+            // Saving one address over three writes _SourceUrl above and empties _SourceUrl2 and
+            // _SourceUrl3 here, then stops at the first empty key.
+            while (project.ReadString(prefix + "Url" + UrlSuffix(number), "") != "")
+            {
+                WriteUrl(project, prefix, userKey, number, "", "", "", "");
+                number++;
+            }
+        }
+
+        private static string UrlSuffix(int number)
+        {
+            return number == 1 ? "" : number.ToString();
+        }
+
+        private static void WriteUrl(IniReader project, string prefix, string userKey, int number,
+            string address, string userName, string password, string renameTo)
+        {
+            string n = UrlSuffix(number);
+            project.WriteString(prefix + "Url" + n, address);
+            project.WriteString(userKey + n, userName);
+            project.WriteString(prefix + "Password" + n, password);
+            project.WriteString(prefix + "Rename" + n, renameTo);
         }
 
         private static void WriteEffects(IniReader project, LayerBase layer)
@@ -518,16 +567,7 @@
             // At most the first two render settings are written, with suffixes 1 and 2.
             for (int i = 0; i < s.RenderSettings.Count && i < 2; i++)
             {
-                RenderSettings rs = s.RenderSettings[i];
-                string n = (i + 1).ToString();
-                project.WriteString("_Effects.Symbol.Render.MinValue" + n, rs.MinValue.ToString());
-                project.WriteString("_Effects.Symbol.Render.MaxValue" + n, rs.MaxValue.ToString());
-                project.WriteString("_Effects.Symbol.Render.DefaultColor" + n, ColorTranslator.ToHtml(rs.DefaultColor));
-                project.WriteString("_Effects.Symbol.Render.StartColor" + n, ColorTranslator.ToHtml(rs.StartColor));
-                project.WriteString("_Effects.Symbol.Render.EndColor" + n, ColorTranslator.ToHtml(rs.EndColor));
-                project.WriteString("_Effects.Symbol.Render.DefaultSize" + n, rs.DefaultSize.ToString());
-                project.WriteString("_Effects.Symbol.Render.StartSize" + n, rs.StartSize.ToString());
-                project.WriteString("_Effects.Symbol.Render.EndSize" + n, rs.EndSize.ToString());
+                WriteRenderSettings(project, i + 1, s.RenderSettings[i]);
             }
             project.WriteString("_Effects.Symbol.OutlineWidth", s.OutlineWidth.ToString());
             project.WriteString("_Effects.Symbol.OutlineColor", ColorTranslator.ToHtml(s.OutlineColor));
@@ -542,6 +582,21 @@
             project.WriteString("_Effects.Label.Shadow", effects.LabelShadow.ToString());
             project.WriteString("_Effects.Label.Color", ColorTranslator.ToHtml(effects.LabelColor));
         }
+
+        /// <summary>
+        /// Writes one render setting; its number ends every key (MinValue1, MaxValue1 ...).
+        /// </summary>
+        private static void WriteRenderSettings(IniReader project, int number, RenderSettings rs)
+        {
+            project.WriteString("_Effects.Symbol.Render.MinValue" + number, rs.MinValue.ToString());
+            project.WriteString("_Effects.Symbol.Render.MaxValue" + number, rs.MaxValue.ToString());
+            project.WriteString("_Effects.Symbol.Render.DefaultColor" + number, ColorTranslator.ToHtml(rs.DefaultColor));
+            project.WriteString("_Effects.Symbol.Render.StartColor" + number, ColorTranslator.ToHtml(rs.StartColor));
+            project.WriteString("_Effects.Symbol.Render.EndColor" + number, ColorTranslator.ToHtml(rs.EndColor));
+            project.WriteString("_Effects.Symbol.Render.DefaultSize" + number, rs.DefaultSize.ToString());
+            project.WriteString("_Effects.Symbol.Render.StartSize" + number, rs.StartSize.ToString());
+            project.WriteString("_Effects.Symbol.Render.EndSize" + number, rs.EndSize.ToString());
+        }
         #endregion
     }
 }
